Ending the surprise-power tutorial only puts the board right if it stops at the last step, the one with the OK button. `finish4End` always lowers cell [7][0] and nothing else. Stopping during any other step leaves highlighted cells and candies in front of the board, and neighbouring cells without the colliders that input probably needs. The tutorial should be safe to end from any step. Whatever the step in progress raised or stripped is put back exactly once, whichever public finish method ends it. The normal run through the steps must look and play as it does today.

The tutorial changes the live board while it runs. A step pulls some cells and their candies forward in z, and most steps also destroy the `BoxCollider2D` of neighbouring cells so that the player can only act on the highlighted pair. Those changes sit on the board's own objects and not under `helpRoot`, so destroying `helpRoot` does not undo them. Something has to put them back explicitly.

Today that undo work is written out by hand in each finish method, with the cell indices fixed in the code. `finish1Start2` lowers [3][1], [4][1], [4][0] and [4][2] and gives six cells new colliders. `finish2Start3` lowers [4][0] to [7][0] and restores five colliders. `finish3Start4` and `finish4End` each lower [7][0] and restore no collider. Every method therefore assumes it knows which step came before it.

That assumption is weakest in `finish4End`. It is the final teardown, it is public, and it also removes the component, so nothing is left afterwards that could repair the board. It is only correct when the step built by `Start3` is the one on screen. The cause is that the component never remembers what the current step did; the knowledge exists only as matching lists of indices in separate methods.

Take the first step as an example. If `finish4End` runs while it is showing, the present lines destroy `helpRoot`, set [7][0] and its candy to z 0, where the first step has not moved them anyway, and turn input on. The four cells that `Start` raised stay forward, and [4][0], [4][2], [3][0], [3][2], [2][1] and [5][1] stay without colliders. The player gets input back on a board where six cells cannot be hit by 2D physics queries.

With the new behaviour the same call finds four raised cells and six stripped ones on record. All four cells and their candies go to z 0, keeping their x and y, and each of the six gets a 0.75 by 0.75 box. For the ordinary ending nothing changes: after `Start3` the record holds only [7][0], whose cell sits at z -2, so it returns to z 0 and no collider is created. That is what the fixed lines produce now.

I record the cells as index pairs in two small arrays, one for raised cells and one for stripped cells, because these two sets differ. In the first step [3][1] is raised but keeps its collider, while [3][0] is stripped but never raised. A single list with flags would say the same thing less directly. A two-column `int[,]` keeps each step's list readable on one line and needs no extra type or import.

Storing the transforms themselves is tempting, but I reject it. The present code looks up `_Block` and `_Candy` through `_BlockList` at the moment it restores them, not when it raises them. A swipe probably changes which candy a cell holds, and a matched candy may well be destroyed by then. A saved candy reference could then be the wrong object or a dead one. Keeping indices and looking them up late preserves exactly the lookup the code does now.

Another option is to give `finish4End` a branch per step, perhaps driven by `helpSurprisePowerStage`. That field belongs to `GamePlay` and is written from outside: I know the program sets it to 3 immediately before calling `finish2Start3`. It describes where the caller is in the sequence, not what has been built on the board, and `Start2` and `Start3` are coroutines that wait first. A record written by the step itself does not have that mismatch.

The timing of the record matters for the same reason. In the two coroutines I set it beside the code that changes the cells, after the waiting is over, so ending the tutorial during a wait finds nothing to undo. That is right for colliders in particular, because adding one to a cell that still has its own would leave it with two. In `finish3Start4` the record is set straight after the previous step is restored; the method builds its step without yielding, so no other code of the component can run in between.

After restoring, both arrays are emptied. This makes the put-back happen once per step. Under the present lines a second call to `finish1Start2` adds another collider to each of its six cells; with an empty record the second call adds none. `Start3` benefits too: it only needs to record its raised cell, because `finish2Start3` has already cleared the stripped list before starting it.

The collider code also gets slightly firmer. It now calls `AddComponent` and then fetches a `BoxCollider2D` again with `GetComponent` to set the size, which may return a different box if the cell ever has more than one. Setting the size on the component that `AddComponent` returns always hits the new one. For a cell with no other collider the result is the same 0.75 square.

I leave the destruction of the dialog objects where it is. The step transitions clear the children of `helpRoot` and keep the container for the next step, whereas `finish4End` destroys the container itself. Folding that into the shared restore would need a parameter or a redundant loop, and it is not part of the fault. The public method names and signatures stay as they are, so the existing `finish2Start3` call and the place that adds the component keep working.

A few comments have to follow the behaviour. The one in `Start` credits `finish1Start2` with giving the colliders back, and the one in `Start2` credits `finish2Start3`; both now name the shared restore. The summary of `finish4End` explains itself through [7][0] and should instead say that it undoes whichever step is showing. It still calls `EnableGameInput` and still removes the component, so ending during a coroutine's wait leaves input on.

A test should build each step on a known board, call `finish4End`, and check that every cell and candy is at z 0 and that each cell has exactly one 0.75 collider. The first step is the most telling case because it fails today on both counts. A second test should run the normal order and confirm that cells which appear in two steps, such as [4][0], end with one collider. What still has to be checked is whether `HandAnim` copes with losing its hand object when a step is ended early, since that component is not touched here.

@@ -54,6 +54,17 @@
 	/// Second cell of the pair handed to HandAnim.StartHandAnim.
 	/// </summary>
 	private Transform block2;
+
+	/// <summary>
+	/// Index pairs into _BlockList of the cells the current step has raised in z; RestoreCells puts
+	/// them back and empties the list.
+	/// </summary>
+	private int[,] raisedCells = new int[0, 2];
+
+	/// <summary>
+	/// Index pairs of the cells whose BoxCollider2D the current step has destroyed.
+	/// </summary>
+	private int[,] strippedCells = new int[0, 2];
 
 	/// <summary>
 	/// Camera found by name in Start; touch-up screen points are turned into rays through it.
@@ -121,7 +132,9 @@
 		// The six cells stripped here are exactly those one index away from [3][1] or [4][1],
 		// other than those two: [2][1], [3][0], [3][2] for the first and [5][1], [4][0], [4][2]
 		// for the second. Without a BoxCollider2D they cannot be hit by 2D physics queries until
-		// finish1Start2 gives them a new one.
+		// RestoreCells gives them a new one.
+		raisedCells = new int[,] { { 3, 1 }, { 4, 1 }, { 4, 0 }, { 4, 2 } };
+		strippedCells = new int[,] { { 4, 0 }, { 4, 2 }, { 3, 0 }, { 3, 2 }, { 2, 1 }, { 5, 1 } };
 		block = ccms._BlockList[4][0]._Block;
 		Object.Destroy(block.GetComponent<BoxCollider2D>());
 		block = ccms._BlockList[4][2]._Block;
@@ -224,43 +237,7 @@
 		{
 			Object.Destroy(item.gameObject);
 		}
-		// Puts the four cells Start raised, and their candies, back at z 0.
-		block = ccms._BlockList[3][1]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-		candy = ccms._BlockList[3][1]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
-		block = ccms._BlockList[4][1]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-		candy = ccms._BlockList[4][1]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
-		block = ccms._BlockList[4][0]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-		candy = ccms._BlockList[4][0]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
-		block = ccms._BlockList[4][2]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-		candy = ccms._BlockList[4][2]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
-		// Gives the six cells Start stripped a new collider; AddComponent creates a default box,
-		// so the size is set to 0.75 by 0.75 each time.
-		block = ccms._BlockList[4][0]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[4][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[3][0]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[3][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[2][1]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[5][1]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		RestoreCells();
 		// Started by name, so StopCoroutine with the same string can end it.
 		StartCoroutine("Start2");
 	}
@@ -322,7 +299,9 @@
 		maskBg.transform.parent = helpRoot.transform;
 		maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
 		// [3][0], [4][1], [5][1] and [6][0] are one index away from [4][0] or [5][0]; [7][0] is
-		// the other raised cell. finish2Start3 re-adds all five.
+		// the other raised cell. RestoreCells re-adds all five.
+		raisedCells = new int[,] { { 4, 0 }, { 5, 0 }, { 6, 0 }, { 7, 0 } };
+		strippedCells = new int[,] { { 6, 0 }, { 7, 0 }, { 3, 0 }, { 4, 1 }, { 5, 1 } };
 		block = ccms._BlockList[6][0]._Block;
 		Object.Destroy(block.GetComponent<BoxCollider2D>());
 		block = ccms._BlockList[7][0]._Block;
@@ -360,37 +339,7 @@
 		{
 			Object.Destroy(item.gameObject);
 		}
-		block = ccms._BlockList[4][0]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-		candy = ccms._BlockList[4][0]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
-		block = ccms._BlockList[5][0]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-		candy = ccms._BlockList[5][0]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
-		block = ccms._BlockList[6][0]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-		candy = ccms._BlockList[6][0]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
-		block = ccms._BlockList[7][0]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-		candy = ccms._BlockList[7][0]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
-		block = ccms._BlockList[6][0]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[7][0]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[3][0]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[4][1]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[5][1]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		RestoreCells();
 		StartCoroutine("Start3");
 	}
 
@@ -418,6 +367,7 @@
 		blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6f);
 		// Only [7][0] is raised and no colliders are removed; the hand uses the Hand1 prefab, 0.5
 		// to the right and turned 90 degrees.
+		raisedCells = new int[,] { { 7, 0 } };
 		block1 = ccms._BlockList[7][0]._Block;
 		block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2f);
 		candy = ccms._BlockList[7][0]._Candy.transform;
@@ -616,10 +566,10 @@
 		{
 			Object.Destroy(item.gameObject);
 		}
-		block = ccms._BlockList[7][0]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-		candy = ccms._BlockList[7][0]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
+		RestoreCells();
+		// The cells this step raises and strips further down, noted for the next RestoreCells.
+		raisedCells = new int[,] { { 2, 6 }, { 3, 6 }, { 3, 5 }, { 3, 7 } };
+		strippedCells = new int[,] { { 3, 5 }, { 3, 7 }, { 2, 5 }, { 2, 7 }, { 1, 6 }, { 4, 6 } };
 		GameObject blackBg = (GameObject)Object.Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg"));
 		blackBg.transform.parent = helpRoot.transform;
 		blackBg.AddComponent<BoxCollider2D>();
@@ -689,18 +639,39 @@
 	}
 
 	/// <summary>
-	/// Final teardown, scheduled by the OK button. Destroying helpRoot removes every object the
-	/// steps placed under it. [7][0] goes back to z 0 because Start3 left it raised, input is
-	/// switched on, and the component then removes itself, which also runs OnDisable and drops the
-	/// Gesture subscriptions.
+	/// Undoes what the current step did to the board: raised cells and their candies go back to
+	/// z 0, stripped cells get a new collider. Cells are looked up by index here because the candy
+	/// in a cell can change during a step. Both lists end up empty, so a second call does nothing.
+	/// </summary>
+	private void RestoreCells()
+	{
+		for (int i = 0; i < raisedCells.GetLength(0); i++)
+		{
+			block = ccms._BlockList[raisedCells[i, 0]][raisedCells[i, 1]]._Block;
+			block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
+			candy = ccms._BlockList[raisedCells[i, 0]][raisedCells[i, 1]]._Candy.transform;
+			candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
+		}
+		// AddComponent creates a default box, so the size is set to 0.75 by 0.75 each time.
+		for (int i = 0; i < strippedCells.GetLength(0); i++)
+		{
+			block = ccms._BlockList[strippedCells[i, 0]][strippedCells[i, 1]]._Block;
+			block.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		}
+		raisedCells = new int[0, 2];
+		strippedCells = new int[0, 2];
+	}
+
+	/// <summary>
+	/// Final teardown, scheduled by the OK button but safe during any step. Destroying helpRoot
+	/// removes every object the steps placed under it. The cells the current step changed are put
+	/// back, input is switched on, and the component then removes itself, which also runs OnDisable
+	/// and drops the Gesture subscriptions.
 	/// </summary>
 	public void finish4End()
 	{
 		Object.Destroy(helpRoot);
-		block = ccms._BlockList[7][0]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-		candy = ccms._BlockList[7][0]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
+		RestoreCells();
 		ccms.EnableGameInput();
 		Object.Destroy(base.transform.GetComponent<HelpSurprisePower>());
 	}
